On reports with several setup entries, the options submenu offers every entry as if it were usable, even when the action behind it cannot run for the current report or the entry has no action at all. The user taps it and most likely nothing happens, with no hint why. Such entries should stay in the list but appear greyed out and not be tappable, while usable ones work as they do today. Availability should be up to date each time the submenu is opened, not only when the menu is first built. The single share item keeps its current behaviour.

The setup submenu is filled by `_subMenu.Add(i, i, i, ...)`, which passes only numbers and a title. Nothing there looks at the entry's command, so every entry starts out enabled, which is Android's default for a new menu item. When one is tapped, `OnOptionsItemSelected` takes the entry at `item.Order` and calls `Command?.Execute(ViewModel?.ReportId)`. That is the first moment the command is involved, and by then the user has already been promised something.

Commands carry their own answer to "can this run now", through `CanExecute`, and the menu never asks for it. With an MvvmCross command, `Execute` probably just declines when `CanExecute` is false, so the tap closes the submenu and has no visible effect. An entry with a null `Command` behaves the same way because of the null-conditional call. In both cases the information needed to warn the user exists, and the view is the right place to show it.

I want to disable these entries and not hide them. Hiding would make the submenu change length from one report to the next and leave people wondering where an action went. It could also produce an empty submenu. A disabled item keeps its position, Android draws it greyed out, and a tap on it is ignored, so I need no custom styling or extra message.

The timing matters more than the check. Setting the state once while the submenu is being filled would be the shortest solution, but a command's availability can change afterwards without anything rebuilding the menu. So I use two moments. `OnPrepareOptionsMenu` covers the state right after a build and any later preparation by the system. The second moment is the tap on the `setup_menu` item itself. Android delivers that item to `OnOptionsItemSelected` before it opens the submenu, and since it has a submenu it skips the first branch, so a further `else if` there refreshes the entries just in time.

The alternative is to subscribe to `CanExecuteChanged` on each command. That would also update a submenu that is already open, but it needs matching unsubscription whenever the list or the view goes away, and a missed one keeps the fragment alive through the view model. Refreshing at opening gives the user a correct list with no lifetime to manage. If a command becomes unavailable while the submenu is open, the tap still goes to `Execute` as it does now, which I accept.

Take three entries where the command of the third returns false from `CanExecute` for the current report. Today the third item gets order 2, is enabled, and a tap calls `Execute` on the command at index 2. With the new check, `RefreshSetupEntries` reaches that item, `CanRunSetupEntry(2)` finds 2 below the count of 3, asks the command, gets false, and the item is disabled. The first two items, whose commands answer true, stay enabled and run through the same `Execute` call as before.

The lookup has to use the item's `Order` and not the loop position, because `Order` is what the tap uses to find the entry. I also pass the same `ViewModel?.ReportId` expression to `CanExecute` as `Execute` receives, since a command could answer differently for another argument. I note that pairing in the comment beside the `Execute` call, so that whoever changes one sees the other.

The list may also shrink after the menu is built. Suppose the submenu still holds three items but `LedSetupMenus` now has two. The third item has order 2, and 2 is not below a count of 2, so `CanRunSetupEntry` returns false and the item is disabled before anyone can tap it. Today that tap would index past the end of the list. A null list, a null entry and a missing command all end in false too, which matches the fact that none of them can do anything.

`_subMenu` needs a reset at the start of `OnCreateOptionsMenu`. Otherwise a rebuild that ends with only the share item would leave the field pointing at the previous menu, and preparation would keep adjusting items nobody sees. With the reset, `RefreshSetupEntries` returns early and the share item is left alone. I also leave the parent `setup_menu` item enabled even if every entry is unavailable: disabling it would block the very tap that refreshes the entries.

A test should pin down four things: an entry whose command refuses is disabled, an entry without a command is disabled, an entry whose command accepts is enabled and still receives the report id, and a command that changes its answer between two openings is shown correctly at the second. That last case is best checked on a device, because it rests on the platform's order of callbacks. The other program code I know of uses this fragment as a pager tab through `AddTab<ReportsView,ReportsViewModel>`, and since no public member changes its signature, that call still compiles.

@@ -3,8 +3,9 @@
  * handling to whether the report is embedded. OnCreateView binds BreedingWindowDialogViewModel
  * and, through BindViewModel, IsEmbeddedReport; both setters act on the view at once. Embedded
  * reports get no options menu. Other reports get either a submenu of the view model's setup
- * entries, when there is more than one, or a share item. On rotation, an embedded report switches
- * between short and long display types instead of using the base behavior.
+ * entries, when there is more than one, or a share item. Setup entries whose command cannot run for
+ * the report are greyed out. On rotation, an embedded report switches between short and long display
+ * types instead of using the base behavior.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -141,6 +142,9 @@
             // Stored so ChangeOrientation can close it later.
             _sideMenu = menu;
 
+            // Forgets the submenu of an earlier menu; it is set again only when this menu gets one.
+            _subMenu = null;
+
             menu.FindItem(Resource.Id.action_reports_calendar_mode).SetVisible(false);
 
             // More than one setup entry produces a submenu; an empty list or a single entry
@@ -155,7 +159,8 @@
                 for (int i = 0; i <= ViewModel.LedSetupMenus.Count - 1; ++i)
                 {
                     // Group, id and order all equal the entry index; for example, the third entry
-                    // gets 2. OnOptionsItemSelected uses that order to find the entry again.
+                    // gets 2. OnOptionsItemSelected and RefreshSetupEntries use that order to find
+                    // the entry again.
                     _subMenu.Add(i, i, i, ViewModel?.LedSetupMenus[i]?.Title);
                 }
             }
@@ -170,20 +175,64 @@
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            RefreshSetupEntries();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (!item.HasSubMenu)
             {
                 // Any item without a submenu runs the LedSetupMenus command at the item's Order
-                // and passes the report id.
+                // and passes the report id. CanRunSetupEntry must ask with the same argument.
                 ViewModel?.LedSetupMenus?[item.Order].Command?.Execute(ViewModel?.ReportId);
             }
             else if(item.ItemId == Resource.Id.share_menu)
             {
                 ViewModel.ShareCommand.Execute(null);
             }
+            else if (item.ItemId == Resource.Id.setup_menu)
+            {
+                // This call comes before the submenu opens, so the entries are shown up to date.
+                RefreshSetupEntries();
+            }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Enables each setup entry only while its command can run for the current report. Android
+        /// greys out the disabled ones and ignores taps on them.
+        /// </summary>
+        private void RefreshSetupEntries()
+        {
+            if (_subMenu == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _subMenu.Size(); ++i)
+            {
+                IMenuItem entryItem = _subMenu.GetItem(i);
+                entryItem.SetEnabled(CanRunSetupEntry(entryItem.Order));
+            }
+        }
+
+        private bool CanRunSetupEntry(int index)
+        {
+            var setupMenus = ViewModel?.LedSetupMenus;
+
+            // The list can have become shorter since the submenu was built.
+            if (setupMenus == null || index >= setupMenus.Count)
+            {
+                return false;
+            }
+
+            // An entry without a command has nothing to run.
+            return setupMenus[index]?.Command?.CanExecute(ViewModel?.ReportId) ?? false;
         }
         #endregion
 
